Several helpers in PhysicsUtil hand back a stand-in answer without a word when they cannot do their job. This happens when a layer name is missing from the project, the fence search finds no fence, an arc never reaches the target height, a launch solve gives no finite speed or angle, or a hit speed fits no slice speed band or more than one. The bad value then surfaces far away as odd fielding or a strange ball path. Please log a console warning with the inputs in each case. Returned values must stay exactly as they are.

The helpers I am looking at share one weakness: when the inputs or the project data do not allow a real answer, they return something that looks like one. A distance, a mask, a time or a slice point comes back, the caller carries on, and nothing in the console says that the number is a fallback. I want each of those spots to speak up at the moment it happens, with the inputs that caused it.

The layer masks are the clearest case. Every MakeLayer overload shifts 1 by whatever LayerMask.NameToLayer returns, and for an unknown name that is -1. C# masks the shift count, so the result is bit 31 rather than an error. Suppose Ball sits on layer 8 and Fence is not defined: the two-layer overload gives bit 8 and bit 31 together, a negative int that is a perfectly legal mask. A raycast with it simply never hits the fence.

The same shift expression stands six times across the three overloads, so checking it in place would mean six copies of the check. I move the lookup into one private method, LayerBit, which warns with the missing name and then returns 1 << layer just as before. In the example the mask is the same number bit for bit, but the console now says that Fence has no layer. The public signatures do not move, so a caller such as the player code asking for the Floor mask compiles and behaves as it does now.

I consider returning 0 for an unknown layer, since an empty bit is arguably more honest than bit 31. I decide against it. A project may really use layer 31, and some query may happen to work because of it. Changing the mask would be a gameplay change hidden inside a diagnostics task. Once the warning names the layer, the right repair is to define it or correct the enum.

The fence search is a bisection whose upper end starts at twice the fence distance straight ahead. If no sampled point is outside the fence, hi never moves and the starting bound comes back as if it were a fence hit. With a straight-ahead distance of 120, the bound is 240; the midpoints go 120, 180, 210 and onward, and a ray that never leaves the field returns 240. One of the fielding routines takes this result for its fence reckoning, so a false value there matters.

To recognise that case I keep the starting bound in its own local, limit, and compare hi with it after the loop. The comparison is safe on floats because hi is either the untouched copy of limit or a midpoint that tested as outside. A ray that crosses at 118 pulls hi down on the first step, since 120 is already outside, and no warning appears. The foul-direction exit is a documented answer and not a failed search, so I leave it quiet.

In the impact-time solve, a negative value under the square root makes FirstStep NaN. Take fCa at 2.4525, fCb at -5 and fCc at 4: the square is 25, the subtracted product is 39.24, and the root of -14.24 is NaN. The existing comment says what follows: the method returns float.MaxValue. A caller comparing times then sees a ball that takes forever to land, with no clue that the arc was simply too low.

I test FirstStep itself rather than the two roots. Both fTimeA and fTimeB are built from it, so a NaN there reaches both of them, and checking it once avoids touching the comparison below that picks between them. The check also fires when an input is already NaN, which is welcome: the message prints speed, angle, start height and target height, so the culprit is readable either way.

The launch solvers fail in a different manner: they put NaN or infinity into their out parameters. In CalcDegreeAndVel_ByTime a distance of 0 with a time of 2 gives fX = 0, then fDist / fX is 0/0, and both speed and angle end as NaN, as the comment there already admits. The throw code feeds this method a computed distance and flight time, so a throw to a spot right at the thrower's position could probably reach it.

All three solvers finish by writing the same two outputs, so I give them one shared check, WarnIfBadLaunch, that looks at the finished values. The alternative is to test the inputs for zero up front, but that means guessing which combinations go wrong, and the height term makes that list longer. Looking at the outputs catches every route to a non-finite answer and stays silent for every good one. The flat solver has no height difference, so it passes 0 for it.

For the batted-ball solver I place the check after the speed has been converted to force and multiplied by mass, so the printed number is the one the caller receives. A NaN or infinity survives that scaling, so nothing is lost by checking late. The solver's name goes into the message because the three share inputs of the same shape and the text alone would not tell them apart.

The slice point has two quiet cases. A hit speed in no band leaves the result at its starting 0, which cannot be told from a genuine ratio of 0, and a speed in two bands keeps the later band's value. So I count matching bands instead of testing the result for 0. With bands of 60 to 100, 100 to 140 and 140 to 180, a speed of 180 matches none because the upper limit is exclusive, and the warning shows all three ranges. If the first band ran to 110, a speed of 105 would match two and get the overlap message. The cost is that the band conditions are written a second time, so they have to keep the same inclusive minimum and exclusive maximum.

I use warnings and not errors, because play goes on and some of these may be tolerated today; a very weak hit below the first band is perhaps even expected. I also keep no record of what has already been reported, so a helper called every frame with a missing layer repeats its message. Remembering names would bring hidden static state into a class of plain functions, and I would rather have the noise until the cause is fixed.

A test should pin two things for each helper: the returned value is unchanged, and the warning appears only in the bad case. Unity's test framework can expect a log line, so a missing layer name, a distance of 0, an unreachable height and a speed at the top band's maximum each make a short case. The matching quiet cases matter as much: a speed exactly at a band's minimum and a launch with ordinary distance and time must log no warning.

@@ -261,13 +261,21 @@
         // long as IsOutSideFence flips only once along the ray. The upper bound is twice the fence
         // distance at angle 0. If no point up to that bound is outside, hi never moves and the
         // bound itself is returned.
-        float lo = 0.0f, hi = FieldShape.GetFenceDistance(0.0f) * 2.0f;
+        float limit = FieldShape.GetFenceDistance(0.0f) * 2.0f;
+        float lo = 0.0f, hi = limit;
         // Forty halvings shrink the bracket by a factor of 2^40, far below float precision at
         // field scale.
         for (int i = 0; i < 40; ++i)
         {
             float mid = (lo + hi) * 0.5f;
             if (FieldShape.IsOutSideFence(start + dir * mid)) hi = mid; else lo = mid;
+        }
+        // hi still at its starting bound means no sampled point was outside the fence, so the
+        // result is the search limit and not a real fence hit.
+        if (hi >= limit)
+        {
+            Debug.LogWarningFormat("펜스 거리 계산 / 좌우 각도 {0} 방향으로 {1} 거리 안에서 펜스를 찾지 못해 탐색 한계값을 반환한다. 시작 위치 : {2}",
+                fAngleLR, limit, start);
         }
         // hi is used rather than lo, so the returned point lies on the outside of the boundary,
         // off by at most the final bracket width.
@@ -297,28 +305,43 @@
         return rtnVec;
     }
 
+    /// <summary>
+    /// Mask bit of one layer, shared by every MakeLayer overload. A layer name that the project
+    /// does not define is reported by name.
+    /// </summary>
+    private static int LayerBit(GameObjectLayer eLayer)
+    {
+        int layer = LayerMask.NameToLayer(eLayer.ToString());
+        // A name with no matching layer makes NameToLayer return -1. C# masks the shift count, so
+        // 1 << -1 sets bit 31.
+        if (layer < 0)
+        {
+            Debug.LogWarningFormat("레이어 마스크 생성 / 프로젝트에 {0} 레이어가 없다. 대신 31번 비트가 설정된다.", eLayer);
+        }
+        return 1 << layer;
+    }
+
 	public static int MakeLayer (GameObjectLayer eGO1Layer)
     {
-        // A name with no matching layer makes NameToLayer return -1. C# masks the shift count, so
-        // 1 << -1 sets bit 31. The two- and three-layer overloads OR their bits together, so
-        // passing the same layer twice sets only one bit.
-        int mask = 1 << LayerMask.NameToLayer(eGO1Layer.ToString());
+        // The two- and three-layer overloads OR their bits together, so passing the same layer
+        // twice sets only one bit.
+        int mask = LayerBit(eGO1Layer);
         return mask;
     }
 
     public static int MakeLayer(GameObjectLayer eGO1Layer, GameObjectLayer eGO2Layer)
     {
-        int first = 1 << LayerMask.NameToLayer(eGO1Layer.ToString());
-        int second = 1 << LayerMask.NameToLayer(eGO2Layer.ToString());
+        int first = LayerBit(eGO1Layer);
+        int second = LayerBit(eGO2Layer);
         int mask = first | second;
         return mask;
     }
 
     public static int MakeLayer(GameObjectLayer eGO1Layer, GameObjectLayer eGO2Layer, GameObjectLayer eGO3Layer)
     {
-        int first = 1 << LayerMask.NameToLayer(eGO1Layer.ToString());
-        int second = 1 << LayerMask.NameToLayer(eGO2Layer.ToString());
-        int third = 1 << LayerMask.NameToLayer(eGO3Layer.ToString());
+        int first = LayerBit(eGO1Layer);
+        int second = LayerBit(eGO2Layer);
+        int third = LayerBit(eGO3Layer);
         int mask = first | second | third;
         return mask;
     }
@@ -520,6 +543,12 @@
 		// the method returns float.MaxValue instead.
 		float FirstStep = Mathf.Sqrt(Mathf.Pow(fCb, 2) - 4 * fCa * fCc);
 
+		if (float.IsNaN(FirstStep))
+		{
+			Debug.LogWarningFormat("낙하 시간 계산 / 공이 목표 높이에 도달하지 못해 float.MaxValue를 반환한다. 속도 : {0} 각도 : {1} 시작 높이 : {2} 목표 높이 : {3}",
+				fVel, fDegree, fStartY, fTargetY);
+		}
+
 		float fTimeA = (-fCb + FirstStep) / (2 * fCa);
 		float fTimeB = (-fCb - FirstStep) / (2 * fCa);
 
@@ -552,6 +581,20 @@
 		float fRadian = Mathf.Atan2(fY , fX);
 		fDegree = fRadian * PhysicsUtil.cfRad2Angle;
 		fVel = fX / Mathf.Cos(fRadian);
+		WarnIfBadLaunch("CalcDegreeAndVel_ByTime2", 0f, fDist, fTime, fVel, fDegree);
+	}
+
+	/// <summary>
+	/// Reports a launch solve whose speed or angle is not a finite number, with the inputs that
+	/// led to it. The outputs themselves are left alone.
+	/// </summary>
+	private static void WarnIfBadLaunch(string strSolver, float fHeigthDiff, float fDist, float fTime, float fVel, float fDegree)
+	{
+		if (float.IsNaN(fVel) || float.IsInfinity(fVel) || float.IsNaN(fDegree))
+		{
+			Debug.LogWarningFormat("{0} / 유효한 속도와 각도를 구하지 못했다. 높이 차 : {1} 거리 : {2} 시간 : {3} 결과 속도 : {4} 결과 각도 : {5}",
+				strSolver, fHeigthDiff, fDist, fTime, fVel, fDegree);
+		}
 	}
 
     public static void CalcDegreeAndVel_ByTime(float fHeigthDiff, float fDist, float fTime, out float fVel, out float fDegree)
@@ -559,12 +602,13 @@
         float fX = fDist / fTime;
         // fDist / fX equals fTime, so this is g·t/2 plus the extra vertical speed needed to rise
         // fHeigthDiff over the same time; a negative height difference lowers the angle. An fDist
-        // of zero makes that ratio 0/0, and both outputs become NaN.
+        // of zero makes that ratio 0/0, and both outputs become NaN, which is logged below.
         float fY = (fDist/fX) * cfGravity_ThrowBall * 0.5f + (fHeigthDiff / fTime);
         // atan(y/x) = theta radian
         float fRadian = Mathf.Atan2(fY, fX);
         fDegree = fRadian * PhysicsUtil.cfRad2Angle;
         fVel = fX / Mathf.Cos(fRadian);
+        WarnIfBadLaunch("CalcDegreeAndVel_ByTime", fHeigthDiff, fDist, fTime, fVel, fDegree);
     }
 
 	/// <summary>
@@ -581,6 +625,7 @@
 		fDegree = fRadian * PhysicsUtil.cfRad2Angle;
 		fVel = fX / Mathf.Cos(fRadian);
 		fVel = RevertForce(fVel) * cfBallMass; 
+		WarnIfBadLaunch("CalcDegreeAndVel_ByTime_HitBall", fHeigthDiff, fDist, fTime, fVel, fDegree);
 		
 	}
 
@@ -628,6 +673,31 @@
             Debug.LogFormat("타구 속도가 {0}이기 때문에 변곡점 3에 속한다.", hitForce);
             Debug.LogFormat("3구간 타구 속도에 의한 변곡점 값은 {0}이다. (속도{1} (속도 비율은 {2}), 최저 속도 : {3} ({4}) 최대 속도 : {5} ({6})",
                 slieceRate, hitForce, speedVelRate, SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT3_MIN_SPEED), SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT2_RATIO), SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT3_MAX_SPEED), SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT3_RATIO));
+        }
+
+        // The bands should cover each speed exactly once. With no match slieceRate is still 0, and
+        // with several matches the last band has overwritten the others; both point at the table.
+        float point1Min = SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT1_MIN_SPEED);
+        float point1Max = SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT1_MAX_SPEED);
+        float point2Min = SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT2_MIN_SPEED);
+        float point2Max = SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT2_MAX_SPEED);
+        float point3Min = SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT3_MIN_SPEED);
+        float point3Max = SliceBattedBallTBL.GetData(SliceBattedBallData.BATTING_ANGLE_POINT3_MAX_SPEED);
+
+        int matchedBandCount = 0;
+        if (hitForce >= point1Min && hitForce < point1Max) ++matchedBandCount;
+        if (hitForce >= point2Min && hitForce < point2Max) ++matchedBandCount;
+        if (hitForce >= point3Min && hitForce < point3Max) ++matchedBandCount;
+
+        if (matchedBandCount == 0)
+        {
+            Debug.LogWarningFormat("타구 속도 {0}이 어느 변곡점 구간에도 속하지 않아 변곡점 값 {1}을 반환한다. 1구간 : {2} ~ {3} 2구간 : {4} ~ {5} 3구간 : {6} ~ {7}",
+                hitForce, slieceRate, point1Min, point1Max, point2Min, point2Max, point3Min, point3Max);
+        }
+        else if (matchedBandCount > 1)
+        {
+            Debug.LogWarningFormat("타구 속도 {0}이 변곡점 구간 {1}개에 겹쳐 마지막 구간의 값 {2}을 반환한다. 1구간 : {3} ~ {4} 2구간 : {5} ~ {6} 3구간 : {7} ~ {8}",
+                hitForce, matchedBandCount, slieceRate, point1Min, point1Max, point2Min, point2Max, point3Min, point3Max);
         }
 
         return slieceRate;
